When writing a frame for a decoding subscriber times out or fails, the frame is lost and the only trace is an error log entry. Let code holding the subscriber ask how many frames were lost, with timeouts separate from other failures, so a slow reader can be told from a real fault.

The frame handler swallows every exception that WriteFrame throws. A TimeoutException is logged with one text, any other exception with another, and a cancellation is dropped silently. Keeping errors away from whoever calls the handler is sensible, but it also means the subscriber knows nothing about its own losses. It offers its Id and BufferCount, and neither says whether frames actually get through. To learn that, someone has to count log entries, and the two log texts carry no subscriber id.

I keep two running totals in the subscriber and expose them as read-only properties, TimedOutFrameCount and FailedFrameCount. A single total would be smaller, but the catch clauses already separate the two cases and they call for different responses: a timeout probably means the reader is not releasing buffers fast enough, while anything else points to a defect. An event per lost frame would run foreign code on the thread that delivers frames, which is more than this need justifies. Each increment comes before the LogError call, so the total is right even if logging itself throws.

The catch clauses run after the lock on _sync has been released, so a plain increment could lose updates if two handler calls ever overlapped. I use Interlocked for the increments and for the reads, which also keeps a 64-bit read whole in a 32-bit process. Cancellation stays uncounted: the token belongs to the subscriber's own _cancellation source, and a write abandoned during shutdown is not a loss worth reporting. The log texts and the swallowing of exceptions stay as they are. The subscription manager uses the subscriber's Id and BufferCount to build its handle, and both keep their meaning.

Take three writes that end in a TimeoutException, an InvalidOperationException and an OperationCanceledException. Today they leave two log entries and no state on the subscriber. With the totals in place the same two entries appear, and both TimedOutFrameCount and FailedFrameCount read 1. A test should pin down exactly that, plus both totals being 0 on a new subscriber and a successful write moving neither.

@@ -28,6 +28,10 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly object _sync = new object();
         private readonly Guid _id = Guid.NewGuid();
+        // Both counters are updated in the catch clauses of OnFrameDecoded, outside _sync, so they
+        // are accessed only through Interlocked.
+        private long _timedOutFrameCount;
+        private long _failedFrameCount;
 
         public DecodingSubscriber(Contracts.DecodedAsyncDistributor decodedAsyncDistributor, DecodingSubscriberParams subscriberParams, ISharedMemoryFactory sharedMemoryBuffersFactory, Logger errorsLogger)
         {
@@ -78,13 +82,26 @@
                     _frameWriter.WriteFrame(info, projectedFrame, _cancellation.Token);
                 }
             }
+            // A write cancelled by Dispose is part of shutdown and is not counted as a lost frame.
             catch (OperationCanceledException) { }
-            catch (TimeoutException exp) { _errorsLogger.LogError(exp, "Timeout when recording another projected frame"); }
-            catch (Exception exp) { _errorsLogger.LogError(exp, "An unexpected error occurred when writing a projected frame"); }
+            catch (TimeoutException exp)
+            {
+                Interlocked.Increment(ref _timedOutFrameCount);
+                _errorsLogger.LogError(exp, "Timeout when recording another projected frame");
+            }
+            catch (Exception exp)
+            {
+                Interlocked.Increment(ref _failedFrameCount);
+                _errorsLogger.LogError(exp, "An unexpected error occurred when writing a projected frame");
+            }
         }
 
         public Guid Id { get { return _id; } }
         public int BufferCount { get; }
+        /// <summary>Number of frames lost because writing them timed out.</summary>
+        public long TimedOutFrameCount { get { return Interlocked.Read(ref _timedOutFrameCount); } }
+        /// <summary>Number of frames lost to any error other than a timeout or cancellation.</summary>
+        public long FailedFrameCount { get { return Interlocked.Read(ref _failedFrameCount); } }
 
         public event EventHandler Disposed;
     }
